Simplify how the shared protocol master server builds device transactions and handles responses. Today the loop over transaction entries also does the type lookup, construction, failure reporting and batch numbering. The response handler mixes its order checks with working out the outcome, which it carries in a variable through an if/else chain. The read and write types are also stored by two near-identical branches. Each of these jobs should be readable by itself, without repetition. References, request IDs, check messages, returned results and read values must stay as they are, and the protocol servers must need no change.

The loop in TransactionEntries2DeviceTransactions does two kinds of work at once. One is trivial: one device transaction per entry, with index i of the result matching index i of the input. The other is the real job. It asserts that the entry is present, looks up the stored type, constructs the transaction with the next reference, reports a constructor failure, and stamps the batch's request ID. All of that sits inside the for body, so the simple mapping is buried under the rules for making a single transaction.

ProcessTransactionResponse has a similar problem. Before it decides anything, it runs two order assertions, one on the request ID and one on the reference, each with a message concatenated over several lines. Then it sets a result variable to success, overwrites it if the response is an error, and otherwise looks at the direction. A reader has to follow result down to the final return to learn that only the error case ever changes it.

PrepareTransactionTypes is the smallest case. The read branch and the write branch make the same Add call under the same key and differ only in the type they pass. I can state the condition for storing anything once and the choice between the two types once.

I move the work for one entry into a private BuildDeviceTransaction, which takes the entry and the transaction ID and returns the finished TTransaction. The loop then has a single statement, which makes the index correspondence obvious. The null assertion goes along with it, because it guards the entry that the method is about to use. I keep its message exactly as it is, prefix included; the prefix still names the operation that the entry was passed to.

The order of evaluation inside that method matters, so I keep it. The type lookup stays outside the try, so a failed cast or a missing dictionary still surfaces directly instead of being reported as a constructor failure. The construction stays inside the try, with _reference++ in the argument array, so the counter advances even when construction throws. The request ID is still assigned after the try. If DbC.Fail were to return instead of throwing, the null transaction would therefore still fail at that assignment, as it does now.

Take a batch of two prepared read entries with transaction ID 7, on a fresh server whose first reference is 1. At present the loop gives the first device transaction reference 1 and the second reference 2, sets RequestId to 7 on both, and leaves the counter at 3. With the new method the same two constructor calls happen in the same order, so the numbers are again 1 and 2, both request IDs are 7, and the counter ends at 3.

An entry whose transaction is neither read nor write is the awkward input. Nothing is stored for it, so the lookup by TypeKey yields null. Activator.CreateInstance then throws an ArgumentNullException inside the try, after the reference has already been consumed, and DbC.Fail receives it. In the new code the combined condition t.IsRead || t.IsWrite is false for that transaction, so again nothing is stored, and the rest follows the same path.

When a transaction reports both read and write, the present else-if makes it a read. The conditional expression tests IsRead first and picks _readType, so that precedence holds and the existing comment about it stays true. The one difference is that IsRead may be evaluated twice. That is harmless if it is a plain query, which it probably is, but it deserves a quick look in Transaction.

I considered going further and dropping the dictionary altogether, choosing the type at the point of construction. That would be shorter still, but _types is a member of Transaction, and the base server or other code probably reads it as well. Removing the stored entry could change what they find there, so the store and the lookup both stay, and only the comment on the key changes to name the method that now reads it.

For responses I move the two assertions into a private AssertResponseMatches and call it at the point where they stand today, between the debug log and the trace line. The request ID is still checked before the reference, and both message texts are preserved word for word. The expected reference goes into a local because it appears in both the comparison and the message. That local is read only after the request ID check, so if the first assertion throws, nothing of the reference is touched, as before.

With a response delivered for request ID 7 while the pending transaction carries 6, the message today is "wrong transaction response order: Got request ID 7 instead of 6". The new method builds the same string from the same two values. If the IDs agree but the response has reference 4 and the request has 3, the second assertion says "wrong reference response order: Got reference 4 instead of 3", and that is unchanged too.

The outcome part becomes a plain early return. An error response returns the result of CreateCommunicationException at once, with values still null from the assignment above it. Everything else falls through to the direction test and ends by returning CoDIAException.Success. Because the error case has already left the method, the else is no longer needed, and an error response to a read still never reaches the value parsing. I leave the read branch where it is: its try block and the "no response?" assertion belong to one short decision, and moving them out would mostly shift indentation.

Nothing visible to subclasses changes. The two protocol servers derive from this class with their own transaction, response and error response types, and all the signatures they could rely on remain. The new methods are private and so cannot clash with anything in those servers. A name already used in DMCommMasterServer could at worst cause a hiding warning, and that still has to be checked at build time. Assertion failures gain one more stack frame, which probably matters to nobody unless DbC derives something from the call depth.

Tests should pin the behaviour that this restructuring must not disturb. A small protocol subclass with recording transactions is enough: consecutive references across a batch and across two batches, a shared request ID, and a consumed reference after a failing constructor. It should also cover the read type winning when both flags are set. On the response side I would pin the two mismatch messages, an error response to a read giving the protocol's exception with null values, and a write giving success with null values.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Key under which PrepareTransactionTypes stores the transaction class and
-        /// TransactionEntries2DeviceTransactions reads it back; both must use the same key.
+        /// BuildDeviceTransaction reads it back; both must use the same key.
         /// </summary>
         private const string TypeKey = "type";
 
@@ -108,14 +108,48 @@
             // Read is checked first, so a transaction that reports both read and write becomes a
             // read. If it is neither, no type is stored and the later lookup by TypeKey finds
             // nothing.
-            if (t.IsRead)
-            {
-                t._types.Add(TypeKey, _readType);
-            }
-            else if (t.IsWrite)
-            {
-                t._types.Add(TypeKey, _writeType);
-            }
+            if (t.IsRead || t.IsWrite)
+            {
+                t._types.Add(TypeKey, t.IsRead ? _readType : _writeType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the device transaction for one transaction entry
+        /// </summary>
+        /// <param name="te">transaction entry, its transaction types must be prepared</param>
+        /// <param name="transactionId">Transaction ID</param>
+        /// <returns>Device transaction of the protocol's read or write type</returns>
+        private TTransaction BuildDeviceTransaction(TransactionEntry te, int transactionId)
+        {
+            DbC.Assert(this, te != null, "TransactionEntries2DeviceTransactions: TransactionEntry is null");
+
+            // This depends on PrepareTransactionTypes having run for this transaction. The
+            // stored type must have a constructor taking (TransactionEntry, uint).
+            Type transType = (Type) te.Transaction._types[TypeKey];
+
+            TTransaction trans = null;
+            try
+            {
+                // The reference is post-incremented, so every device transaction gets the next
+                // number and the first one is 1. The increment happens even when construction
+                // throws. The counter is a uint with no reset, so it wraps to 0 after
+                // uint.MaxValue. Responses are matched against this value in
+                // AssertResponseMatches.
+                trans = Activator.CreateInstance(transType, new object[] {te, _reference++}) as TTransaction;
+            }
+            catch (Exception ex)
+            {
+                // Constructor failures arrive wrapped by reflection. They are reported through
+                // DbC rather than rethrown, and trans stays null.
+                DbC.Fail(this, ex.Message, ex);
+            }
+
+            // All device transactions built from one call share the same request ID, so it
+            // tells you which batch a response belongs to. The per-request reference is what
+            // distinguishes them.
+            trans.RequestId = transactionId;
+            return trans;
         }
 
         /// <summary>
@@ -133,39 +167,30 @@
 
             for (int i = 0; i < transactions.Length; i++)
             {
-                TransactionEntry te = transactions[i];
-                DbC.Assert(this, te != null, "TransactionEntries2DeviceTransactions: TransactionEntry is null");
-
-                TTransaction trans = null;
-
-                // This depends on PrepareTransactionTypes having run for this transaction. The
-                // stored type must have a constructor taking (TransactionEntry, uint).
-                System.Type transType = (System.Type) te.Transaction._types[TypeKey];
-
-                try
-                {
-                    // The reference is post-incremented, so every device transaction gets the next
-                    // number and the first one is 1. The increment happens even when construction
-                    // throws. The counter is a uint with no reset, so it wraps to 0 after
-                    // uint.MaxValue. Responses are matched against this value in
-                    // ProcessTransactionResponse.
-                    trans = Activator.CreateInstance(transType, new object[] {te, _reference++}) as TTransaction;
-                }
-                catch (Exception ex)
-                {
-                    // Constructor failures arrive wrapped by reflection. They are reported through
-                    // DbC rather than rethrown, and trans stays null.
-                    DbC.Fail(this, ex.Message, ex);
-                }
-
-                // All device transactions built from one call share the same request ID, so it
-                // tells you which batch a response belongs to. The per-request reference is what
-                // distinguishes them.
-                trans.RequestId = transactionId;
-                devTrans[i] = trans;
+                devTrans[i] = BuildDeviceTransaction(transactions[i], transactionId);
             }
 
             return devTrans;
+        }
+
+        /// <summary>
+        /// Checks that a response belongs to the pending device transaction. Responses must arrive
+        /// in the order the requests were sent. Both the batch ID and the reference must match the
+        /// pending transaction, or the response belongs to a different request.
+        /// </summary>
+        /// <param name="requestId">request ID the response belongs to</param>
+        /// <param name="transaction">pending device transaction</param>
+        /// <param name="response">response of the transaction</param>
+        private void AssertResponseMatches(int requestId, TTransaction transaction, TResponse response)
+        {
+            DbC.Assert(this, (transaction.RequestId == requestId),
+                       "wrong transaction response order: Got request ID "
+                       + requestId + " instead of " + transaction.RequestId);
+
+            var expectedReference = transaction.TransactionRequest.Reference;
+            DbC.Assert(this, (expectedReference == response.Reference),
+                       "wrong reference response order: Got reference " + response.Reference
+                       + " instead of " + expectedReference);
         }
 
         /// <summary>
@@ -187,16 +212,7 @@
 
             Log.Debug(this, "Processing " + typeof(TResponse).Name + ": " + response
                                 + "; matching to " + typeof(TTransaction).Name + ": " + transaction.TransactionRequest);
-            // Responses must arrive in the order the requests were sent. Both the batch ID and the
-            // reference must match the pending transaction, or the response belongs to a
-            // different request.
-            DbC.Assert(this, (transaction.RequestId == requestId),
-                       "wrong transaction response order: Got request ID "
-                       + requestId + " instead of " + transaction.RequestId);
-            DbC.Assert(this,
-                       (transaction.TransactionRequest.Reference == response.Reference),
-                       "wrong reference response order: Got reference " + response.Reference
-                       + " instead of " + transaction.TransactionRequest.Reference);
+            AssertResponseMatches(requestId, transaction, response);
 
             LogTrace.Trace(this, "Response for Transaction "
                                  + transaction.CommRequest.Transaction.id);
@@ -205,18 +221,15 @@
             // them.
             values = null;
 
-            // default behaviour: success
-            CoDIAException result = CoDIAException.Success;
-
-            // Exception
             var exceptionResponse = response as TErrorResponse;
             // A device error response is turned into a communication error result rather than
             // thrown, so the caller receives it as the transaction outcome.
             if (exceptionResponse != null)
             {
-                result = CreateCommunicationException(exceptionResponse);
-            }
-            else if (transaction.CommRequest.Direction == TransactionEntry.TransactionDirection.Read)
+                return CreateCommunicationException(exceptionResponse);
+            }
+
+            if (transaction.CommRequest.Direction == TransactionEntry.TransactionDirection.Read)
             {
                 // ok now get the Handler and process the Response
                 try
@@ -236,7 +249,7 @@
                 DbC.Assert(this, (values != null), "no response?");
             }
 
-            return result;
+            return CoDIAException.Success;
         }
     }
 }
